Removing an adjustment or replacement link cancels the newer document and reopens the one it points to, but nothing on either document says who did it, and the cancellation file's address cannot be given at the same time. Let callers of both link removals optionally supply the acting user and that address. When a user is given, the cancelled document should show who cancelled it, and both documents should show who last changed them and when. A blank address must not wipe a stored one. Existing calls must behave exactly as they do today.

RemoveAdjustedLink and RemoveReplacedLink both do more than drop a link. Each one turns the newer document into a cancelled one: it optionally takes a new Email, optionally stores content as CancelledReason, then sets Status to 5 and CancelledDate to Now. That is a cancellation in every practical sense, yet the signatures end at Email and content, so there is no way to say who performed it.

The result is a document with a cancellation time and no matching person. CancelledDate is overwritten on each removal, while CancelledBy is not touched at all in these blocks. If the document already carries a CancelledBy value, the fresh date ends up beside an older name, which is worse than an empty field because it reads as a fact. The audit fields UpdateDate and ModifiedBy are likewise not set where the cancellation is written.

The file address has the same gap. The entity has UrlPITDelete for it, but neither removal accepts a value, so a caller who already holds the file has to store it in a separate step. That step is a second write, and if it fails, the link is gone while the address is missing. Taking the address along with the reason and the e-mail lets it go into the same SaveChanges as the rest.

I extend both methods with two trailing optional parameters, Url with an empty default and UserId as a nullable int defaulting to null. The order matters: they come after content, so every positional call keeps its meaning. Existing callers pass just the link id, the document id and the customer id, and those calls still compile and bind to the same methods. A separate overload would also work, but these methods already express optional details through defaults, so I follow that habit.

The nullable user is deliberate. A default of 0 would be indistinguishable from an id someone really passes, and I would have to invent a rule that 0 means nobody. With null, absence is explicit, and HasValue is the only test I need. Anything that is supplied gets recorded as it stands; I do not check that the user exists, since that belongs to whoever authenticates the request.

The two blocks that cancel the newer document are the same statements at different indentation. Adding the address and the user to each would mean two more copies of the same conditions, and the two kinds of link could drift apart. I therefore gather that work in a private CancelLinkedPIT, called from both methods at the point where the block stands now. The order of the assignments to Email, CancelledReason, Status and CancelledDate stays the same, and both texts keep their IsNullOrWhiteSpace test.

CancelledBy needs a decision: keep the first value, or replace it. Because CancelledDate is renewed on every removal, I let CancelledBy follow it whenever a user is given, so the date and the name describe the same event. When no user is given, I leave CancelledBy alone. Clearing it might look tidier, but it would change what present callers get, and this work must not do that.

The older document changes too. For a replacement link, its Status goes back to 2 and its IsChange and ChangedDate are cleared; for an adjustment link, its IsAdjusted may be reset to null. Those are modifications by the same person, so it should get UpdateDate and ModifiedBy as well, but not CancelledBy, since it is being reopened rather than cancelled. A small StampLinkedPIT handles those two fields for both documents and does nothing without a user.

Take a replacement removal where the newer document has CancelledBy null and the caller passes content "Sai số tiền". Under the present lines it ends with that text as CancelledReason, Status 5, a current CancelledDate and CancelledBy still null. Under the new lines, with Url "pit-41.xml" and UserId 7 added, it ends with the same reason and status, UrlPITDelete "pit-41.xml", CancelledBy 7 and ModifiedBy 7, and the older document also has ModifiedBy 7.

Now take the plain three-argument call on a document whose CancelledBy is 3. Today it gets Status 5 and a new CancelledDate, and the cancelling block leaves CancelledBy at 3. With the new lines Email, content and Url are all empty, so the three conditions are false, UserId has no value, and the outcome is identical: status and date change, CancelledBy stays 3, and UpdateDate is not written by either helper. A Url of two spaces behaves like an empty one and keeps the stored address.

One thing I leave as it is: the link record itself only has its Status set to 3 here. Recording the user there would need a suitable field on both link entities, and whether they have one still has to be checked. The two documents are what carry the cancellation, so they are the right place for this. Also, Now is read separately for CancelledDate and UpdateDate, so the two are probably a moment apart rather than guaranteed equal, and nothing should rely on equality.

Tests should cover both methods with a user and an address, checking CancelledBy, ModifiedBy and UrlPITDelete on the newer document, and ModifiedBy on the older one while its CancelledBy is unchanged. A second case should repeat the short call with CancelledBy, ModifiedBy and UrlPITDelete already filled and confirm that all three survive. A third should give a different user from the stored one and expect the new id, since that is the rule most likely to be softened by mistake later.

@@ -194,9 +194,55 @@
         }
         #endregion
 
+        #region Link removal details
+        /// <summary>
+        /// Cancels the new document of a removed link. CancelledDate is renewed on every call, and
+        /// CancelledBy follows it when a user is given. Blank texts leave the stored values alone.
+        /// </summary>
+        private void CancelLinkedPIT(PersonalIncomeTax pIT, string Email, string content, string Url, int? UserId)
+        {
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                pIT.Email = Email;
+            }
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                pIT.CancelledReason = content;
+            }
+            if (!string.IsNullOrWhiteSpace(Url))
+            {
+                pIT.UrlPITDelete = Url;
+            }
+
+            pIT.Status = 5;
+            pIT.CancelledDate = Now;
+            if (UserId.HasValue)
+            {
+                pIT.CancelledBy = UserId.Value;
+            }
+            StampLinkedPIT(pIT, UserId);
+        }
+
+        /// <summary>
+        /// Without a user id, UpdateDate and ModifiedBy keep their stored values.
+        /// </summary>
+        private void StampLinkedPIT(PersonalIncomeTax pIT, int? UserId)
+        {
+            if (UserId.HasValue)
+            {
+                pIT.UpdateDate = Now;
+                pIT.ModifiedBy = UserId.Value;
+            }
+        }
+        #endregion
+
         //Adjusted link
         #region Remove Adjusted Link
-        public void RemoveAdjustedLink(int AdjustedId, long? PersonalIncomeTaxId, long? CustomerId, string Email = "", string content = "")
+        /// <summary>
+        /// Url (stored as UrlPITDelete) and UserId are optional. UserId is recorded on both the
+        /// cancelled document and the original.
+        /// </summary>
+        public void RemoveAdjustedLink(int AdjustedId, long? PersonalIncomeTaxId, long? CustomerId, string Email = "", string content = "", string Url = "", int? UserId = null)
         {
             // The customer's adjustment links are queried once and reused below to check for other
             // links to the same original.
@@ -216,20 +262,9 @@
                 // below.
                 adjustedPersonalIncomeTax.Status = 3;
 
-                if (!string.IsNullOrWhiteSpace(Email))
-                {
-                    newPersonalIncomeTax.Email = Email;
-                }
-
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    newPersonalIncomeTax.CancelledReason = content;
-                }
-
                 // The adjusting document gets status 5 and a new CancelledDate on every call. Its
-                // Email and reason are replaced only when supplied.
-                newPersonalIncomeTax.Status = 5;
-                newPersonalIncomeTax.CancelledDate = Now;
+                // Email, reason, url and cancelling user are replaced only when supplied.
+                CancelLinkedPIT(newPersonalIncomeTax, Email, content, Url, UserId);
 
                 // The original is found through the link's PersonalIncomeTaxId and set back to
                 // status 2.
@@ -240,6 +275,8 @@
                 // links 7 and 9, removing 7 keeps it, and removing the only link sets it to null.
                 oldPersonalIncomeTax.IsAdjusted = allAdjustedDocument.Any(e => e.PersonalIncomeTaxId == oldPersonalIncomeTax.Id && e.Id != AdjustedId && e.Status != 3) ? oldPersonalIncomeTax.IsAdjusted : (int?)null;  //If no document, we must assign null value to the IsAdjusted
 
+                StampLinkedPIT(oldPersonalIncomeTax, UserId);
+
                 // All three entities are marked for update before the single SaveChanges call at
                 // the end.
                 adjustedPITDocumentDAL.Update(adjustedPersonalIncomeTax);
@@ -253,9 +290,10 @@
 
         #region Remove Replaced Link
         /// <summary>
-        /// Follows the same steps as RemoveAdjustedLink, but for a replacement link.
-        /// </summary>
-        public void RemoveReplacedLink(int ReplacedId, long? personalIncomeTaxId, long? CustomerId, string Email = "", string content = "")
+        /// Follows the same steps as RemoveAdjustedLink, but for a replacement link. Url and UserId
+        /// are optional and recorded in the same way.
+        /// </summary>
+        public void RemoveReplacedLink(int ReplacedId, long? personalIncomeTaxId, long? CustomerId, string Email = "", string content = "", string Url = "", int? UserId = null)
         {
             tblReplacedPITDocument replacedPersonalIncomeTax = tblReplacedPITDocumentDAL.GetAll().Where(e => e.Id == ReplacedId && e.CustomerID == CustomerId).FirstOrDefault();
             PersonalIncomeTax newPersonalIncomeTax = personalIncomeDAL.GetAll().Where(e => e.Id == personalIncomeTaxId && e.CustomerId == CustomerId).FirstOrDefault();
@@ -267,18 +305,7 @@
 
             replacedPersonalIncomeTax.Status = 3;
 
-            if (!string.IsNullOrWhiteSpace(Email))
-            {
-                newPersonalIncomeTax.Email = Email;
-            }
-
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                newPersonalIncomeTax.CancelledReason = content;
-            }
-
-            newPersonalIncomeTax.Status = 5;
-            newPersonalIncomeTax.CancelledDate = Now;
+            CancelLinkedPIT(newPersonalIncomeTax, Email, content, Url, UserId);
 
             // Unlike the adjustment case, IsChange and ChangedDate on the original are always
             // cleared, with no check for other replacement links.
@@ -286,6 +313,7 @@
             oldPersonalIncomeTax.Status = 2;
             oldPersonalIncomeTax.IsChange = null;
             oldPersonalIncomeTax.ChangedDate = null;
+            StampLinkedPIT(oldPersonalIncomeTax, UserId);
 
             tblReplacedPITDocumentDAL.Update(replacedPersonalIncomeTax);
             personalIncomeDAL.Update(newPersonalIncomeTax);
